The .NET Framework check gives wrong answers when the setup registry holds an odd or partial entry. A version text with a non-numeric part, a non-string value, a bad SP value or a subkey that disappears throws, and the whole scan stops. Later versions are then neither listed nor checked. Under a "v" subkey, the answer also depends on whichever Client or Full child was read last, so a Full child with no version can hide a valid Client. The check should skip unusable entries, keep scanning, and judge every readable entry on its own numbers.

Right now `CheckNetVersion` opens the NDP setup key and walks every subkey whose name starts with "v". For each one it calls `NetVersion`, which reads the "Version" value, splits it on dots and converts the first two parts with `Convert.ToInt32`. If that yields nothing, the loop looks at the "Client" and "Full" children and calls `NetVersion` again for each. After the subkey is handled, the code compares `maj`, `min` and `sp` against the requested numbers, but only while `flag` is still false.

The first weakness is in `NetVersion`. The comment there already admits that a non-numeric part "throws into the caller". Other values throw as well. `(string)o` throws if the value is not a string, and `Convert.ToInt32(o)` on the SP value throws if it holds text that is not a number. Any of these exceptions leaves the foreach and lands in the single outer `catch { }`. The finally block still sets `aInfo`, but the lines are only copied into the builder after the loop, so it comes back empty, and every subkey after the bad one is never listed and never compared. One corrupt entry early in the key order can therefore hide a perfectly good 4.x installation.

The second weakness is the comparison. Its own comment says it uses the numbers from the last `NetVersion` call, which in the Client/Full branch means the last child read. `NetVersion` zeroes its out parameters before it reads anything. Suppose a "v4" subkey has a "Client" child with Version "4.0.30319" and a "Full" child with no Version value, read in that order. Client adds "4.0 Client" to the list, then Full resets `maj`, `min` and `sp` to 0. A request for 4,0,0 compares 0 against 4 and answers false, even though "4.0 Client" appears in the info text the user sees.

A related quirk: a "v" subkey with no readable version and no Client or Full child still takes part in the comparison, with all three numbers at zero. A request for 0,0,0 is then satisfied by an entry that produced no version at all. That is the same fault from the other side. The comparison should only ever see numbers that came from a real version string.

I want to handle all of this close to where it goes wrong rather than around the whole scan. `NetVersion` stops throwing on bad data. It uses `o.ToString()` instead of a cast and `int.TryParse` for the major and minor parts. If either part does not parse, it returns an empty string with zeros, the same as it already does for a missing Version or a single part. For the SP value it also uses `int.TryParse` on the value's text. An SP that does not parse, or that is negative, is left out of the text and counts as 0, so the version itself is still reported. A normal DWORD SP of 1 still gives " SP1 ", because its text is "1". I also let `NetVersion` return empty for a null key. `OpenSubKey` returns null when a child vanishes between listing and opening, and an empty result then simply means "no version here".

That leaves the failures that are not about content, such as a `SecurityException` or `IOException` from `OpenSubKey`, `GetValue` or `GetSubKeyNames`. For these I wrap each "v" subkey in its own try with the file's usual empty catch, and wrap each Client or Full child in another. A failing child no longer hides its sibling, and a failing subkey no longer stops the scan. A null `rk` is skipped with `continue` before anything is read from it. The outer try and finally stay as they are for anything outside the loop, such as opening the NDP key itself. I considered just moving the outer try inside the loop, but that would still let a bad Full child drop the Client result, so the inner level is needed too.

For the comparison, I pull the existing expression into a small private helper, `MeetsVersion`, and call it right after every successful `ls.Add`, using the numbers that produced that line. I OR the result into `flag`, which keeps the existing rule that once true, the flag stays true. The separate `if (!flag)` block after each subkey goes away, and so does the comment about the last child read, which would no longer be true. The 3,5,1 versus 3.5 SP0 and 4,0,0 versus 4.0 examples move onto the helper, where they still hold. The helper stays private so nothing outside has to know about it.

Here are the two examples under the new lines. With the Client "4.0.30319" and versionless Full layout, the Client child now compares 4,0,0 against the request on its own, so a request for 4,0,0 gives true. The Full child returns empty and is neither listed nor compared. The second case is a subkey whose Version reads "v4.0.30319". Today `Convert.ToInt32("v4")` throws a `FormatException` and the scan ends there. With the new lines `NetVersion` returns empty, that subkey contributes nothing unless a Client or Full child has a good version, and the following subkeys are still read.

Callers see the same signature and the same format for `aInfo`. The lines are still "major.minor", optionally with " SP{n} ", plus " Client" or " Full" for children, and still sorted as strings. The worker form passes its own numbers and an out string into `CheckNetVersion` and keeps working unchanged. The visible differences are that more entries can appear when a bad one used to stop the scan, and that the boolean can now be true where a trailing unreadable child used to reset it. The 0,0,0 case is also no longer satisfied by an empty entry. These are all the intended corrections.

Several comments have to follow. The one in `NetVersion` must describe the new behaviour for non-numeric parts and SP values. The one above the outer try should say that single-entry failures are skipped inside the loop. The file header should mention that unusable entries are skipped without stopping the scan.

A test should pin down four cases against a scratch registry key. First, a Client-then-versionless-Full layout answers true for its version. Second, a non-numeric Version in an early subkey still lets a later valid subkey be listed and matched. Third, an SP stored as text that is not a number still lists the version without an SP suffix and compares with SP 0. Fourth, a subkey with no version anywhere does not satisfy a 0,0,0 request. The existing 3,5,1 and 4,0,0 examples should keep their answers.

@@ -4,7 +4,8 @@
  * AeroActive queries DWM composition on every read, but only when the Vista, 7 or 8 flag is set.
  * CheckNetVersion walks the .NET Framework setup registry key, collects a version string from each
  * "v" subkey or its Client/Full children, and reports whether any entry meets the requested major,
- * minor and service pack. NetMemoryInfo formats the process working set in megabytes.
+ * minor and service pack. Entries that are missing, unreadable or hold non-numeric versions are
+ * skipped without stopping the scan. NetMemoryInfo formats the process working set in megabytes.
  */
 using System;
 using System.Text;
@@ -159,25 +160,48 @@
       aMajor = aMinor = aSP = 0;
 
       // "4.0.30319" gives major 4, minor 0 and "4.0"; an SP value of 1 appends " SP1 " with
-      // spaces. A missing Version or a single part returns an empty string and zeros, and a
-      // non-numeric part throws into the caller.
+      // spaces. A missing key, a missing Version, a single part or a non-numeric major or minor
+      // returns an empty string and zeros. A non-numeric or negative SP is left out of the text
+      // and counts as 0.
+      if (aKey == null) {
+        return ver;
+        }
       object o = aKey.GetValue("Version", null);
       if (o != null) {
-        string fw = (string)o;
+        string fw = o.ToString();
         string[] ss = fw.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
-        if (ss.Length > 1) {
-          aMajor = Convert.ToInt32(ss[0]);
-          aMinor = Convert.ToInt32(ss[1]);
+        int major, minor;
+        if (ss.Length > 1 && int.TryParse(ss[0], out major) && int.TryParse(ss[1], out minor)) {
+          aMajor = major;
+          aMinor = minor;
           ver += string.Format("{0}.{1}", aMajor, aMinor);
 
           o = aKey.GetValue("SP");
-          if (o != null) {
-            aSP = Convert.ToInt32(o);
+          int sp;
+          if (o != null && int.TryParse(o.ToString(), out sp) && sp >= 0) {
+            aSP = sp;
             ver += string.Format(" SP{0} ", aSP);
             }
           }
         }
       return ver;
+      }
+
+    /// <summary>
+    /// Compare an installed .NET version against the requested one.
+    /// </summary>
+    static bool MeetsVersion(
+      int aMajor,
+      int aMinor,
+      int aSP,
+      int aReqMajor,
+      int aReqMinor,
+      int aReqSP
+      )
+      {
+      // Asking for 3,5,1 against a 3.5 entry with SP 0 gives false; asking for 4,0,0 against 4.0
+      // gives true.
+      return aMajor > aReqMajor || (aMajor == aReqMajor && (aMinor > aReqMinor || (aMinor == aReqMinor && aSP >= aReqSP)));
       }
 
     /// <summary>
@@ -195,8 +219,8 @@
       StringBuilder sb = new StringBuilder(256);
       List<string> ls = new List<string>();
 
-      // Every exception is swallowed, and finally still returns whatever lines were gathered so
-      // far.
+      // Failures of single entries are skipped inside the loop; any other exception is swallowed,
+      // and finally still returns whatever lines were gathered so far.
       try {
         using (RegistryKey rk_v = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP")) {
           if (rk_v != null) {
@@ -205,33 +229,42 @@
             int maj = 0, min = 0, sp = 0;
             foreach (string s in ss) {
               if (s.StartsWith("v")) {
-                using (RegistryKey rk = rk_v.OpenSubKey(s)) {
-                  // The check below uses the numbers from the last NetVersion call for this
-                  // subkey, which in the Client/Full branch is the last child read.
-                  string ver = NetVersion(rk, out maj, out min, out sp);
-                  if (!string.IsNullOrEmpty(ver)) {
-                    ls.Add(ver);
-                    }
-                  else {
-                    string[] ch = rk.GetSubKeyNames();
-                    foreach (string c in ch) {
-                      if (c == "Client" || c == "Full") {
-                        using (RegistryKey rc = rk.OpenSubKey(c)) {
-                          ver = NetVersion(rc, out maj, out min, out sp);
-                          if (!string.IsNullOrEmpty(ver)) {
-                            ls.Add(ver + " " + c);
+                // A subkey that vanished, cannot be read or cannot be listed is skipped, so the
+                // remaining versions are still listed and checked.
+                try {
+                  using (RegistryKey rk = rk_v.OpenSubKey(s)) {
+                    if (rk == null) {
+                      continue;
+                      }
+                    // Each entry that yields a version is checked on its own numbers; a subkey
+                    // without any readable version never counts as a match.
+                    string ver = NetVersion(rk, out maj, out min, out sp);
+                    if (!string.IsNullOrEmpty(ver)) {
+                      ls.Add(ver);
+                      // Once true, the flag stays true.
+                      flag |= MeetsVersion(maj, min, sp, aMajor, aMinor, aSP);
+                      }
+                    else {
+                      string[] ch = rk.GetSubKeyNames();
+                      foreach (string c in ch) {
+                        if (c == "Client" || c == "Full") {
+                          // A failing Client or Full child does not hide its sibling.
+                          try {
+                            using (RegistryKey rc = rk.OpenSubKey(c)) {
+                              ver = NetVersion(rc, out maj, out min, out sp);
+                              if (!string.IsNullOrEmpty(ver)) {
+                                ls.Add(ver + " " + c);
+                                flag |= MeetsVersion(maj, min, sp, aMajor, aMinor, aSP);
+                                }
+                              }
                             }
+                          catch { }
                           }
                         }
                       }
                     }
                   }
-
-                if (!flag) {
-                  // Once true, the flag stays true. Asking for 3,5,1 against a 3.5 entry with SP 0
-                  // gives false; asking for 4,0,0 against 4.0 gives true.
-                  flag = maj > aMajor || (maj == aMajor && (min > aMinor || (min == aMinor && sp >= aSP)));
-                  }
+                catch { }
                 }
               }
 
